The values that make up a car-for-sale listing are spelled out four times in the data access class: once in each of the two insert overloads and once in each of the two update overloads. Anyone who adds, renames or corrects a column has to repeat the work in every list, and a missed one only shows up when that overload runs against the database. We want a single definition of the listing values that all four writes share. Callers must notice nothing: same commands, same parameter names, values and order, same results and exceptions.

The two `AddSydania_SellCarInfo` overloads and the two `UpdateSydania_SellCarInfo` overloads each build their own `SqlParameter` array by hand. All four arrays carry the same nine names, from `@Sydania` and `@Brand` through to `@estimatedprice` and `@transact`. The updates put `@id` in front of them. The only other difference is where the values come from: a filled model in one overload of each pair, raw arguments in the other.

The present code already admits the cost. The comment in the first insert says that the two overloads send the same command name and parameter names, so a change to the signature has to be made in both. That understates it, because the updates repeat the same nine names as well. A new listing column therefore means four matching additions, one in each array.

What makes this worth fixing is how a slip behaves. The names are plain strings, so the compiler cannot notice that one array lacks an entry the others have. The class builds, three overloads work, and the fourth misbehaves only when someone calls it. Depending on how the database command declares the parameter, that is probably either an error about a missing argument or a default value stored quietly.

I want the nine names to appear once. A private static `BuildListingParameters` takes the nine raw values and returns the array, in the order the inserts use today. A second overload of it takes a `Sydania_SellCarInfo`, picks out the four related ids and the five scalar values, and passes them on. Both model writes go through the second form, and both raw-value writes call the first directly.

The updates need one thing more, the row id. `BuildUpdateParameters` takes the id and a finished listing array, puts `@id` first and appends the rest. I could give the main helper an optional id instead, but then an insert could carry a stray `@id` if someone passed it, and the helper would need a rule for when to leave it out. Keeping the id outside the shared list says plainly that it selects a row and is not a listing value.

A tempting shortcut is to let one overload call the other and add no helper at all. For the updates that would work, since the model version could hand its values to the raw version. For the inserts it does not. The raw overload also loads four related objects through lookup services, so sending the model overload through it would add four needless lookups and replace the caller's instance with a new one.

The opposite direction is worse. If the raw insert built its model and then called the model overload, the ids sent would come from whatever the lookups returned, not from the arguments. A lookup that gives back null for an unknown id would then cause a `NullReferenceException` where today the raw id still goes to the database. So the raw insert has to keep taking its ids from the arguments, and a shared parameter builder is the piece both can use safely.

Take a raw update with id 42, sydania 3, brand 5, series 8, carType "Sedan", usedYear "2009", usedHowLong "3", price 50000, estimatedprice 48000 and transact 1. Today the array holds ten entries, with `@id` = 42 at index 0, `@Sydania` = 3 at index 1 and `@transact` = 1 at index 9. With the helpers, the nine listing entries are built first and `@id` is placed ahead of them, which gives the same ten names, values and positions. An insert with the same listing values sends nine entries starting at `@Sydania`, as it does now.

The failure case matters as much. If a model arrives at the insert with `Brand` set to null, reading `Brand.Id` throws `NullReferenceException` while the array is being built, before `GetScalar` is called. In the new form that read happens inside the model overload of `BuildListingParameters`, which also runs before `GetScalar`. The exception type and the fact that nothing has been sent stay the same; only the stack trace gains a frame. The model update behaves the same way before `ExecuteCommand`.

A null string needs the same care. Today a null `carType` goes into `new SqlParameter("@carType", carType)` unchanged, and the helper makes that same constructor call with the same value. I deliberately do not turn null into `DBNull.Value`, because that could change what the database receives and would be a separate decision. The decimals are handed over as decimals, so price and estimatedprice keep the type they have now.

The helpers must not hold on to anything. A `SqlParameter` that belongs to one command's collection is refused by another, so a static array filled once and reused would fail as soon as two writes overlapped, or if the first command kept its parameters. Every call therefore creates new objects. `BuildUpdateParameters` moves those fresh objects into a new array and gives them to one command only, so there is no sharing there either.

Some comments have to change with the code. The header says that each method builds its own parameters, which would no longer be right, so it should say that each call gets its own and where the listing values are defined. The warning in the first insert about changing both overloads becomes false and should point to the shared list. The note in the raw insert about mirroring the other overload loses its purpose, but its remark that the ids come straight from the arguments is still worth keeping.

The public surface stays as it is. All four signatures and return types are unchanged, and the new members are private and static, so the factory that creates this service with a parameterless constructor is unaffected. The command names stay in the methods that use them, since they are what tells an insert from an update. No new import is needed, because `List` comes from a namespace the class already uses for its results.

The checks I want are on the outcome of each write. Inserting the same listing through both overloads should store rows that differ only in id, and updating a row through both overloads should leave identical column values. Giving each of the nine values something distinct matters here, because four are ints and two are decimals, and two swapped arguments would compile without complaint. A model insert with a null `Brand` should still throw `NullReferenceException` and store nothing. Two writes in a row should both succeed, which guards against parameters ever being reused.

@@ -5,8 +5,9 @@
  * Reads go the other way: each row's four foreign-key columns are handed to
  * SydaniaUserInfoService, CarBrandInfoService, CarSeriesInfoService and TransactInfoService to
  * load full related objects, so every returned row costs four extra lookups on top of the query
- * itself. The class keeps no fields, and each method builds its own parameters and services, so
- * the methods can be called in any order.
+ * itself. The class keeps no fields, and each call gets its own parameters and services, so the
+ * methods can be called in any order. The nine listing values that inserts and updates send are
+ * defined once, in BuildListingParameters.
  */
 using IDAL;
 using Model;
@@ -32,23 +33,13 @@
         /// </summary>
         public Model.Sydania_SellCarInfo AddSydania_SellCarInfo(Model.Sydania_SellCarInfo sydania_SellCarInfo)
         {
-            // The model overload and the id overload send the same command name and the same nine
-            // parameter names, so a change to the command's signature has to be made in both.
+            // The model overload and the id overload send the same command name. The parameter
+            // names live in BuildListingParameters, which both inserts and both updates use.
             string cmdText = "AddSydania_SellCarInfo";
             // Only the Id of each related object is sent, so a Brand with stale or empty other
             // properties still inserts correctly as long as its Id is right. A null related object
             // throws NullReferenceException while this array is built, before any database call.
-            SqlParameter[] parameters = new SqlParameter[] {
-		        new SqlParameter("@Sydania", sydania_SellCarInfo.Sydania.Id),
-                new SqlParameter("@Brand", sydania_SellCarInfo.Brand.Id),
-                new SqlParameter("@Series", sydania_SellCarInfo.Series.Id),
-                new SqlParameter("@carType",sydania_SellCarInfo.CarType ),
-			    new SqlParameter("@usedYear", sydania_SellCarInfo.UsedYear),
-			    new SqlParameter("@usedHowLong", sydania_SellCarInfo.UsedHowLong),
-			    new SqlParameter("@price", sydania_SellCarInfo.Price),
-			    new SqlParameter("@estimatedprice", sydania_SellCarInfo.Estimatedprice),
-                new SqlParameter("@transact", sydania_SellCarInfo.Transact.Id)
-            };
+            SqlParameter[] parameters = BuildListingParameters(sydania_SellCarInfo);
 
             // The new id comes back as an object. Going through ToString and int.Parse below
             // accepts any numeric type whose text is a plain integer: a decimal 42 becomes "42"
@@ -71,22 +62,10 @@
         public Sydania_SellCarInfo AddSydania_SellCarInfo(int sydania, int brand, int series, string carType, string usedYear, string usedHowLong, decimal price, decimal estimatedprice, int transact)
         {
             string cmdText = "AddSydania_SellCarInfo";
-            // The parameter names and their order mirror the model overload. Here the ids come
-            // straight from the arguments, so a missing related object cannot stop the parameters
-            // from being built.
-            SqlParameter[] parameters = new SqlParameter[] {
-
-		        new SqlParameter("@Sydania", sydania),
-                new SqlParameter("@Brand", brand),
-                new SqlParameter("@Series", series),
-                new SqlParameter("@carType",carType ),
-			    new SqlParameter("@usedYear", usedYear),
-			    new SqlParameter("@usedHowLong", usedHowLong),
-			    new SqlParameter("@price", price),
-			    new SqlParameter("@estimatedprice", estimatedprice),
-                new SqlParameter("@transact", transact)
-            		  
-            };
+            // Here the ids come straight from the arguments, so a missing related object cannot
+            // stop the parameters from being built.
+            SqlParameter[] parameters = BuildListingParameters(sydania, brand, series,
+                carType, usedYear, usedHowLong, price, estimatedprice, transact);
             // The model is assembled before the insert runs. If any lookup below throws, GetScalar
             // is never reached and no insert is sent.
             Model.Sydania_SellCarInfo sydania_SellCarInfo = new Sydania_SellCarInfo();
@@ -134,19 +113,8 @@
             // @id selects the row and the other nine parameters carry new values, so every column
             // is rewritten. A partially filled model therefore overwrites columns with its
             // defaults: for example, a Price left unset is written as 0.
-            SqlParameter[] parameters = new SqlParameter[] {
-			     new SqlParameter("@id",sydania_SellCarInfo.Id ),
-                 new SqlParameter("@Sydania",sydania_SellCarInfo.Sydania.Id ),
-		        new SqlParameter("@Brand", sydania_SellCarInfo.Brand.Id),
-                new SqlParameter("@Series", sydania_SellCarInfo.Series.Id),
-                new SqlParameter("@carType",sydania_SellCarInfo.CarType ),
-			    new SqlParameter("@usedYear", sydania_SellCarInfo.UsedYear),
-			    new SqlParameter("@usedHowLong", sydania_SellCarInfo.UsedHowLong),
-			    new SqlParameter("@price", sydania_SellCarInfo.Price),
-			    new SqlParameter("@estimatedprice", sydania_SellCarInfo.Estimatedprice),
-                new SqlParameter("@transact", sydania_SellCarInfo.Transact.Id)
-
-            };
+            SqlParameter[] parameters = BuildUpdateParameters(sydania_SellCarInfo.Id,
+                BuildListingParameters(sydania_SellCarInfo));
 
             // The caller's model is not refreshed from the database, so it keeps exactly what it
             // sent.
@@ -162,19 +130,9 @@
         public int UpdateSydania_SellCarInfo(int id,int sydania,int brand,int series,string carType,string usedYear,string usedHowLong,decimal price,decimal estimatedprice,int transact)
         {
             string cmdText = "UpdateSydania_SellCarInfo";
-            SqlParameter[] parameters = new SqlParameter[] {
-			     new SqlParameter("@id",id),
-                 new SqlParameter("@Sydania",sydania ),
-		        new SqlParameter("@Brand", brand),
-                new SqlParameter("@Series", series),
-                new SqlParameter("@carType",carType ),
-			    new SqlParameter("@usedYear", usedYear),
-			    new SqlParameter("@usedHowLong", usedHowLong),
-			    new SqlParameter("@price", price),
-			    new SqlParameter("@estimatedprice", estimatedprice),
-                new SqlParameter("@transact", transact)
-                 
-            };
+            SqlParameter[] parameters = BuildUpdateParameters(id,
+                BuildListingParameters(sydania, brand, series,
+                    carType, usedYear, usedHowLong, price, estimatedprice, transact));
 
             return DBHelper.ExecuteCommand(cmdText, parameters);
         }
@@ -638,5 +596,48 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The one list of the nine listing values that the insert and update commands take. Each
+        /// call returns new SqlParameter objects, because a parameter that belongs to one command
+        /// cannot be added to another.
+        /// </summary>
+        private static SqlParameter[] BuildListingParameters(int sydania, int brand, int series, string carType, string usedYear, string usedHowLong, decimal price, decimal estimatedprice, int transact)
+        {
+            return new SqlParameter[] {
+                new SqlParameter("@Sydania", sydania),
+                new SqlParameter("@Brand", brand),
+                new SqlParameter("@Series", series),
+                new SqlParameter("@carType", carType),
+                new SqlParameter("@usedYear", usedYear),
+                new SqlParameter("@usedHowLong", usedHowLong),
+                new SqlParameter("@price", price),
+                new SqlParameter("@estimatedprice", estimatedprice),
+                new SqlParameter("@transact", transact)
+            };
+        }
+
+        /// <summary>
+        /// Takes the nine values from a model, using only the Id of each related object. Sydania,
+        /// Brand, Series and Transact must be non-null.
+        /// </summary>
+        private static SqlParameter[] BuildListingParameters(Sydania_SellCarInfo sydania_SellCarInfo)
+        {
+            return BuildListingParameters(
+                sydania_SellCarInfo.Sydania.Id, sydania_SellCarInfo.Brand.Id, sydania_SellCarInfo.Series.Id,
+                sydania_SellCarInfo.CarType, sydania_SellCarInfo.UsedYear, sydania_SellCarInfo.UsedHowLong,
+                sydania_SellCarInfo.Price, sydania_SellCarInfo.Estimatedprice, sydania_SellCarInfo.Transact.Id);
+        }
+
+        /// <summary>
+        /// Puts @id, which selects the row to update, in front of the listing values.
+        /// </summary>
+        private static SqlParameter[] BuildUpdateParameters(int id, SqlParameter[] listingParameters)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(new SqlParameter("@id", id));
+            parameters.AddRange(listingParameters);
+            return parameters.ToArray();
+        }
     }
 }
